The cache can currently only be emptied by wiping the whole database, which also deletes the persistent settings file. That is far too much when only cached data is out of date. Please let callers empty the cache while keeping the settings, and drop a single cached entry, either by its key or by its type as with the existing typed cache calls. Removed data must not come back from a write that was still queued at the time, and unrelated entries must not lose their pending writes. The existing full wipe should behave as it does today.

What I need is a way to invalidate cached data without paying for it with the settings. Today the invalidation lives in DeleteDatabase: it raises _cacheGeneration, clears InMemoryCache, deletes the file at DbPathCache and then goes straight on to delete the file at DbPathPersistant. Those steps run in one try block under Locker. A caller that wants the first three has to accept the fourth.

The two files have different worth. A cache entry can probably be fetched again, while a setting is something the app stored on purpose, and SetSetting writes it through its own connection under the same lock. The app environment code calls DeleteDatabase, and the thumbnail loader and the favourites code store entries through PutInCache under their own keys. None of them can say that one of those entries is stale.

The obvious workaround is to write null over the entry with PutInCache, since a null in InMemoryCache already counts as a cached miss. Memory would be right at once, but the file would not be reliable. Each PutInCache hands its file write to Task.Run, and the only test under the lock is whether the captured generation still matches. An older write and the null write both pass that test, so whichever takes the lock last decides what stays on disk.

Raising _cacheGeneration for a single removal is the next idea the code suggests, and it is wrong too. The counter is shared by all keys, so removing one entry would silently cancel every queued write for every other entry. Those values would still be in memory and would look fine until the next start, when the file turns out not to have them. The shared counter suits clearing everything and nothing smaller.

So I keep the generation for whole-cache operations and add a count per key, RemovalCounts, for single removals. PutInCache captures both numbers and the background task writes only if both still match. A key that has never been removed has no entry and reads as 0, so ordinary writes cost two extra lookups and nothing else. I never reset the counts, not even on a full clear, because a number that could return to an earlier value might let an old write through.

Take a concrete case. The generation is 3 and PutInCache stores "A" under the key "thumb", capturing generation 3 and removal count 0. Before the task gets the lock, RemoveFromCache("thumb") runs and the count becomes 1. The task then finds 3 equal to 3 but 0 not equal to 1, and skips the write. With the generation test alone, 3 equals 3 is all that matters and "A" reaches the file. If "B" is stored after the removal, it captures count 1 and is written normally.

A second key shows the other half. If "other" is stored with generation 3 and count 0 just before the same removal, its own count stays 0 and its write goes ahead. For ClearCache the picture is the one the present comment already describes for DeleteDatabase: a write captured at generation 3 meets generation 4 and is dropped, whatever its key is.

RemoveFromCache sets the memory entry to null and does not take the key out. The meaning is exactly what I want, a known miss, and it spares the next read a trip to a file that no longer has the row. It also covers a failed delete: if the file cannot be changed, reads in this process still see a miss. The old row could reappear after a restart in that case, which is why the failure goes to Dbg.BreakAndLog.

ClearCache and DeleteDatabase share the same three steps, so I move them into one private helper, DropCache, which expects the lock to be held. DeleteDatabase calls it where it deleted the cache file and still removes the persistent file right after. The generation and memory are still dealt with before either file is deleted. The two existence checks now come before the memory is cleared, which has no effect because they only look at the files.

The read path needs attention as well. ReadCacheWithThrow loads the value under Locker but stores it in InMemoryCache after the lock is released. A removal or clear that fits into that gap would be undone in memory: the row is gone from the file, yet the old value is put back and served from then on. Moving the store inside the lock closes the gap, because both kinds of removal also hold the lock while they change memory.

The memory lookup at the top of ReadCacheWithThrow is a ContainsKey followed by a separate indexer access. If the dictionary is cleared between the two, the indexer throws KeyNotFoundException for what should be a plain miss. That can already happen during a full wipe, but clearing the cache while the app keeps running makes it a more ordinary event. A single TryGetValue gives the same result for a present key, null included, and simply falls through to the file otherwise.

I leave one narrow overlap alone. PutInCache updates memory without taking the lock, so a put running at the very same moment as a removal of the same key may land on either side of it, and memory and file may briefly disagree. Making the put take Locker would fix that, but every caller could then wait for file work, and the point of the background task is to avoid that. A put that starts after the removal returns is always kept.

Both new operations do their file work before they return. A background removal would need its own ordering against later writes, and a caller that has just dropped stale data should be able to rely on it. The typed RemoveFromCache<T>() takes its key from GetCacheKey<T>() outside any try block, so a type without a key probably fails there just as it does for the typed cache calls. CreateTable comes before the delete because the file may be fresh.

Tests should pin down the outcomes and not the counters. Store a setting and a cache entry, call ClearCache, and check that the setting is still there and the entry reads as null. Store two entries, remove one, and check that only that one reads as null. A put followed by a removal and a new put must return the new value. Since reads are answered from memory, checking that a queued write really stays off the disk needs a look at the cache file itself once the background tasks have finished.

@@ -2,8 +2,10 @@
  * Stores settings in a persistent SQLite file and typed cache entries in a separate cache file,
  * with paths chosen per platform. Cache reads try an in-memory dictionary first, then the file,
  * and keep whatever they find in memory, including null. Cache writes update memory at once and
- * write the file on a background task. All file access and the wipe in DeleteDatabase share one
- * lock, and a generation counter lets the wipe drop writes queued before it.
+ * write the file on a background task. The cache can be cleared as a whole or one entry at a time
+ * without touching the settings. All file access, the removals and the wipe in DeleteDatabase share
+ * one lock. A generation counter lets a wipe or a clear drop all writes queued before it, and a
+ * removal count per key does the same for a single entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,10 +66,18 @@
         private static readonly object Locker = new object();
 
         /// <summary>
-        /// Raised by DeleteDatabase. PutInCache checks its captured copy against this value before
-        /// writing.
+        /// Raised by DeleteDatabase and ClearCache. PutInCache checks its captured copy against this
+        /// value before writing.
         /// </summary>
         private static int _cacheGeneration;
+
+        /// <summary>
+        /// Counts the calls of RemoveFromCache per key. A key that was never removed is absent and
+        /// counts as 0. The counts are never reset, so a queued write cannot mistake an old count
+        /// for the current one.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> RemovalCounts =
+            new ConcurrentDictionary<string, int>();
 
         /// <summary>
         /// A key that is present with a null value counts as a cached miss.
@@ -84,11 +94,9 @@
             lock (Locker)
             try
             {
-                _cacheGeneration++;
-                InMemoryCache.Clear();
                 var cacheExists = File.Exists(DbPathCache);
                 var persistantExists = File.Exists(DbPathPersistant);
-                File.Delete(DbPathCache);
+                DropCache();
                 File.Delete(DbPathPersistant);
                 cacheExists = File.Exists(DbPathCache);
                 persistantExists = File.Exists(DbPathPersistant);
@@ -97,6 +105,76 @@
             {
                 Dbg.BreakAndLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Empties the cache in memory and on disk and leaves the settings file alone. Writes
+        /// queued before the call are dropped. Failures are logged and swallowed, as in
+        /// DeleteDatabase.
+        /// </summary>
+        public static void ClearCache()
+        {
+            lock (Locker)
+            try
+            {
+                DropCache();
+            }
+            catch (Exception ex)
+            {
+                Dbg.BreakAndLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// The part that DeleteDatabase and ClearCache share. The caller must hold Locker.
+        /// </summary>
+        private static void DropCache()
+        {
+            _cacheGeneration++;
+            InMemoryCache.Clear();
+            File.Delete(DbPathCache);
+        }
+
+        /// <summary>
+        /// Removes the entry that the overloads without a key use for this type.
+        /// </summary>
+        public static void RemoveFromCache<T>()
+        {
+            RemoveFromCache(GetCacheKey<T>());
+        }
+
+        /// <summary>
+        /// Removes one entry from memory and from the cache file. Writes of this key queued before
+        /// the call are dropped; other keys keep theirs. A failure to change the file is logged and
+        /// swallowed, and reads still miss the entry for as long as the app runs.
+        /// </summary>
+        public static void RemoveFromCache(string key)
+        {
+            lock (Locker)
+            {
+                RemovalCounts.AddOrUpdate(key, 1, (_, count) => count + 1);
+                // Null marks a cached miss, so later reads do not look for the row in the file.
+                InMemoryCache[key] = null;
+                try
+                {
+                    using (var tester = new PerformanceTester("RemoveFromCache " + key))
+                        using (var conn = new SQLiteConnection(DbPathCache, true))
+                        {
+                            // The file may be fresh, and deleting from a missing table would throw.
+                            conn.CreateTable<CacheItem>();
+                            conn.Delete<CacheItem>(key);
+                        }
+                }
+                catch (Exception ex)
+                {
+                    Dbg.BreakAndLog(ex);
+                }
+            }
+        }
+
+        private static int GetRemovalCount(string key)
+        {
+            return RemovalCounts.TryGetValue(key, out var count) ? count : 0;
         }
 
         public static void SetSetting(Setting setting)
@@ -176,9 +254,10 @@
 
         public static T ReadCacheWithThrow<T>(string key) where T : class
         {
-            if (InMemoryCache.ContainsKey(key))
-            {
-                return (T)InMemoryCache[key];
+            // A single lookup, because the cache may be cleared at any moment by another thread.
+            if (InMemoryCache.TryGetValue(key, out var cached))
+            {
+                return (T)cached;
             }
 
             T value;
@@ -190,32 +269,38 @@
                         conn.CreateTable<CacheItem>();
                         // A missing row yields null. That null is still stored in memory below, so
                         // later reads of the key return null without opening the file until the
-                        // key is written or the database is deleted.
+                        // key is written, the cache is cleared or the database is deleted.
                         value = conn.Find<CacheItem>(key)?.GetValue<T>();
                     }
-            }
-
+
+                // Stored while the lock is still held. Otherwise a removal could run between the
+                // read and this line, and the removed value would return to memory.
+                InMemoryCache[key] = value;
+            }
+
+            return value;
+        }
+
+        public static void PutInCache<T>(T value)
+        {
+            PutInCache(GetCacheKey<T>(), value);
+        }
+
+        public static void PutInCache<T>(String key, T value)
+        {
+            // Memory is updated synchronously so reads right after see the new value. The disk
+            // write runs later on a background task under the same lock, unless a wipe, a clear or a
+            // removal of this key came first.
             InMemoryCache[key] = value;
-            return value;
-        }
-
-        public static void PutInCache<T>(T value)
-        {
-            PutInCache(GetCacheKey<T>(), value);
-        }
-
-        public static void PutInCache<T>(String key, T value)
-        {
-            // Memory is updated synchronously so reads right after see the new value. The disk
-            // write runs later on a background task under the same lock, unless a wipe came first.
-            InMemoryCache[key] = value;
-            // Example: the write captures generation 3. If DeleteDatabase runs before the task
-            // takes the lock, the counter becomes 4 and the write is skipped.
+            // Example: the write captures generation 3. If DeleteDatabase or ClearCache runs before
+            // the task takes the lock, the counter becomes 4 and the write is skipped. The removal
+            // count works the same way, but only for this key.
             var generation = _cacheGeneration;
+            var removalCount = GetRemovalCount(key);
             Task.Run((() =>
             {
                 lock (Locker)
-                    if (generation == _cacheGeneration)
+                    if (generation == _cacheGeneration && removalCount == GetRemovalCount(key))
                     using (var tester = new PerformanceTester("PutInCache " + key))
                         using (var conn = new SQLiteConnection(DbPathCache, true))
                         {
